The data tests only exercise the single generated test set and the happy path of each helper. Nothing shows that table lookup by index reaches past the first table of a set. Nothing shows that the gzip helpers round-trip bytes other than a serialised DataSet, or that a set with several tables survives the trip through bytes. The typed row reads are only checked for a true boolean and an int out value.

The coverage should be widened so these behaviours are pinned down before anyone touches the helpers:
- sets with more than one table
- an empty string versus DBNull
- arbitrary and repetitive byte arrays through gzip
- false booleans and other out types

The file has four facts. The first reads the default generated set, which has one table, four columns and three rows. Each cell reads TestDataCell_column_row. The second shows that GetStringFromColumn turns DBNull into null. The third sends the default set through ToByteArray, Compress, Decompress and ToDataSet, and checks a single cell. The fourth reads a hand-built row through AsStringValue, AsIntValue, AsBoolValue, AsDateTimeValue and TryGetValue.

Everything the index lookups see comes from a set with exactly one table. So the only indices tried are 0, which finds it, and 1, which returns null. A GetDataTableFromDataSet that ignored the index and always handed back the first table would still pass, as long as it returned null for anything above zero. I want a set built by hand with two tables, "First" and "Second". Index 1 must give the second table by reference and index 2 must give null. GetFirstDataTableFromDataSet must still give the first table. GetFirstDataRowFromDataSet is probably built on the first table. With the first table holding one row and the second holding two, I can check that the first row of the set is first.Rows[0] and not a row of the larger table. On the same set, GetTableColumnsAsString on a one-column table should give just "Name" followed by one newline. That pins the trailing-newline rule the first fact documents for a case other than four columns.

GetStringFromColumn is only ever called on column 0 of the 1x1 set. I add two reads on the default set's first table: column 3 of row 0 and column 0 of row 2. They must give TestDataCell_3_0 and TestDataCell_0_2, which follow from the naming pattern in the opening comment. That checks column and row are not swapped, which the symmetrical 0_0 read cannot show.

The DBNull test claims DBNull reads as null "not as an empty string", but it never stores an empty string to show the difference. Setting the cell to "" first and asserting that "" comes back makes both sides of that comment true in code. The later DBNull assertion stays untouched.

The byte round trip checks one cell and that compressed bytes differ from the input. The row and column counts are not checked. A set that lost rows or columns on the way through XML would pass as long as row 2 and TestDataColumn_3 survived, so I assert three rows and four columns after the trip. Every cell in the generated set is a non-empty string, so the counts should survive whether or not the XML carries a schema.

The gzip helpers are only tested through a DataSet. I add a fact that feeds Compress a 4096-byte array filled with the repeating values 0 to 7. The compressed output must start with the gzip magic bytes 0x1F and 0x8B, since the helpers are described as gzip. It must be shorter than 4096 bytes because the input is highly repetitive, and Decompress must return the original array exactly. A single byte, 42, must also round-trip. I leave the empty array out: a helper might guard it specially, and I would be guessing at its result. To avoid an int-versus-byte overload puzzle in xUnit, I compare the magic bytes as (byte)0x1F and (byte)0x8B.

A second new fact round-trips a hand-built set with two string-only tables. "First" has Name and Code columns with two rows; "Second" has Name with one row, "gamma". After ToByteArray and ToDataSet there must be two tables. Second's first Name must be "gamma", and First's second Code must be "b2". All values are plain strings with no spaces and none is DBNull, so XML inference should rebuild the same shape even if no schema is written. I keep typed columns out of this case on purpose, because a schema-less trip would turn them into strings.

For the typed reads, only a true boolean is tested. The comment says the text "True" is parsed as true, but a reader that always returned true would pass. I add a third row, (7, "False", when), and assert that AsBoolValue("Text") on it is false. Adding the row does not change row or empty, so the existing assertions keep their meaning. I also assert AsStringValue("Text") on the first row gives "True", since AsStringValue is only tried on an int column today.

TryGetValue is tried only with int and string out values. The existing comment says it does not convert between types, so reading a column as its own type must work. "When" read as DateTime must return true and give the same DateTime, 2026-12-14 10:30. "Text" read as string must return true with "True". These complement the existing failing string read of "Count": today that read yields false and null. It still does, and now sits beside the matching string read that succeeds.

No existing assertion is loosened or removed. The new facts use only DataUtil members and extension methods the file already calls in the same way, plus System.Data types, so no new import is needed.

@@ -24,6 +24,10 @@
             // An index past the last table gives null rather than throwing.
             Assert.Null(DataUtil.GetDataTableFromDataSet(dataSet, 1));
             Assert.Equal("TestDataCell_2_0", DataUtil.GetFirstDataRowFromDataSet(dataSet)[2]);
+            // Column comes first in the cell name, so these two reads would swap if rows and
+            // columns were mixed up.
+            Assert.Equal("TestDataCell_3_0", DataUtil.GetStringFromColumn(table.Rows[0], "TestDataColumn_3"));
+            Assert.Equal("TestDataCell_0_2", DataUtil.GetStringFromColumn(table.Rows[2], "TestDataColumn_0"));
             Assert.Same(table.Rows[0], DataUtil.GetFirstDataRowFromDataTable(table));
             Assert.Equal(3, table.Rows.Count);
             var nl = Environment.NewLine;
@@ -39,11 +43,34 @@
         }
 
         [Fact]
+        public void DataUtilIndexesEveryTableOfAHandBuiltSet()
+        {
+            var dataSet = new DataSet();
+            var first = dataSet.Tables.Add("First");
+            first.Columns.Add("Name");
+            first.Rows.Add("alpha");
+            var second = dataSet.Tables.Add("Second");
+            second.Columns.Add("Name");
+            second.Rows.Add("beta");
+            second.Rows.Add("gamma");
+
+            Assert.Same(first, DataUtil.GetFirstDataTableFromDataSet(dataSet));
+            Assert.Same(second, DataUtil.GetDataTableFromDataSet(dataSet, 1));
+            Assert.Null(DataUtil.GetDataTableFromDataSet(dataSet, 2));
+            // The first row of the set comes from the first table, not from the larger one.
+            Assert.Same(first.Rows[0], DataUtil.GetFirstDataRowFromDataSet(dataSet));
+            Assert.Equal("beta", DataUtil.GetStringFromColumn(DataUtil.GetFirstDataRowFromDataTable(second), "Name"));
+            Assert.Equal($"Name{Environment.NewLine}", DataUtil.GetTableColumnsAsString(second));
+        }
+
+        [Fact]
         public void GetStringFromColumnGivesNullForDBNull()
         {
             var row = DataUtil.GetFirstDataRowFromDataSet(DataUtil.CreateTestDataSet(1, 1));
 
             Assert.Equal("TestDataCell_0_0", DataUtil.GetStringFromColumn(row, "TestDataColumn_0"));
+            row[0] = "";
+            Assert.Equal("", DataUtil.GetStringFromColumn(row, "TestDataColumn_0"));
             row[0] = DBNull.Value;
             // DBNull reads back as null, not as an empty string.
             Assert.Null(DataUtil.GetStringFromColumn(row, "TestDataColumn_0"));
@@ -60,6 +87,49 @@
 
             Assert.Equal("TestDataCell_3_2", dataSet.Tables["TestDataTable"].Rows[2]["TestDataColumn_3"]);
             Assert.NotEqual(bytes, bytes.Compress());
+            Assert.Equal(3, dataSet.Tables["TestDataTable"].Rows.Count);
+            Assert.Equal(4, dataSet.Tables["TestDataTable"].Columns.Count);
+        }
+
+        [Fact]
+        public void GzipRoundTripKeepsArbitraryBytes()
+        {
+            var data = new byte[4096];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 8);
+            }
+
+            var packed = data.Compress();
+
+            // The output carries the gzip magic bytes and shrinks repetitive input.
+            Assert.Equal((byte)0x1F, packed[0]);
+            Assert.Equal((byte)0x8B, packed[1]);
+            Assert.True(packed.Length < data.Length);
+            Assert.Equal(data, packed.Decompress());
+
+            var single = new byte[] { 42 };
+            Assert.Equal(single, single.Compress().Decompress());
+        }
+
+        [Fact]
+        public void HandBuiltDataSetWithTwoTablesSurvivesXmlBytes()
+        {
+            var source = new DataSet();
+            var first = source.Tables.Add("First");
+            first.Columns.Add("Name");
+            first.Columns.Add("Code");
+            first.Rows.Add("alpha", "a1");
+            first.Rows.Add("beta", "b2");
+            var second = source.Tables.Add("Second");
+            second.Columns.Add("Name");
+            second.Rows.Add("gamma");
+
+            var dataSet = source.ToByteArray().Compress().Decompress().ToDataSet();
+
+            Assert.Equal(2, dataSet.Tables.Count);
+            Assert.Equal("b2", dataSet.Tables["First"].Rows[1]["Code"]);
+            Assert.Equal("gamma", dataSet.Tables["Second"].Rows[0]["Name"]);
         }
 
         [Fact]
@@ -72,6 +142,7 @@
             var when = new DateTime(2026, 12, 14, 10, 30, 0);
             var row = table.Rows.Add(42, "True", when);
             var empty = table.Rows.Add(DBNull.Value, "", when);
+            var negative = table.Rows.Add(7, "False", when);
 
             Assert.Equal("42", row.AsStringValue("Count"));
             Assert.Equal(42, row.AsIntValue("Count"));
@@ -79,6 +150,8 @@
             Assert.Equal(int.MinValue, empty.AsIntValue("Count"));
             // The text "True" in a string column is parsed as true.
             Assert.True(row.AsBoolValue("Text"));
+            Assert.False(negative.AsBoolValue("Text"));
+            Assert.Equal("True", row.AsStringValue("Text"));
             Assert.Equal(when, row.AsDateTimeValue("When"));
 
             Assert.True(row.TryGetValue("Count", out int count));
@@ -88,6 +161,11 @@
             // TryGetValue does not convert between types.
             Assert.False(row.TryGetValue("Count", out string text));
             Assert.Null(text);
+            // Reading a column as its own type succeeds for strings and dates too.
+            Assert.True(row.TryGetValue("Text", out string stored));
+            Assert.Equal("True", stored);
+            Assert.True(row.TryGetValue("When", out DateTime moment));
+            Assert.Equal(when, moment);
         }
     }
 }
